The node grid and the index grid each carry their own copy of the code that builds the bold, centred header style and labels the corner cell "Row". The two copies must be kept in step by hand, and any change to the header look has to be made twice. Both grids should share one definition of this step, with no visible change to either grid.

Each grid is filled in its own place: the callback built in nodeDataNavigator_Navigation and fillIndexDataGridView. Both open the same way. They take TopLeftHeaderCell.Style when the corner cell already HasStyle; otherwise they create a DataGridViewCellStyle with MiddleCenter alignment and a bold copy of the form's Font. They then set the corner cell's Value to "Row" and assign the style back to it. The only difference is which DataGridView they touch. It is risky because the "created once, then read back from the corner cell" scheme depends on both copies testing HasStyle and writing Style in the same way. If one copy drifts, for example by building a fresh style on every fill, that grid's headers stop sharing a single style object.

I am moving that opening sequence into one private method on the form. It takes the grid, labels the corner cell, stores the style, and returns the style so the caller can give it to its column headers. The column setup stays at each call site. The node grid has six columns with Name, Order, CS, ES and VS, the index grid has four with Name, TS and Node Count, and both hide column 0. A single parameterised column builder could absorb those too. However, the lists really differ in length and text, so folding them together would turn two plain blocks into a table of header names for little gain. The style and corner-cell step, by contrast, is identical in both places. The method is an instance member, so Font still means the form's font, just as it does inside the lambda and in fillIndexDataGridView today.

Nothing a caller sees changes. On the node side the call stays inside the else branch, so a totalCount below 1 still clears the columns and shows the message box without touching the corner cell. On the index side fillIndexDataGridView still rebuilds the header on every fill, including an empty page. The comment about the style being created on the first fill and read back later moves to the new method's summary, where it is still accurate.

Here is one example. On the first AddContent call the index grid's corner cell has no style, so a new bold centred style is created, the corner cell shows "Row", and columns 1 to 3 get that style. On a second fill HasStyle is true, so the same object is read back and reused. The new method gives exactly this result, because it runs the same condition and the same two assignments against the grid passed in. The node grid behaves the same way on its first non-empty response.

A test can run AddContent twice on a form built as the services tests build it. It should check that the index grid's TopLeftHeaderCell.Value is "Row" and that Columns[1].HeaderCell.Style is the same instance as TopLeftHeaderCell.Style after both fills.

@@ -197,18 +197,7 @@
                     }
                     else
                     {
-                        // The bold centred style is created on the first fill and then read back
-                        // from the corner cell on later fills, so every header shares one style
-                        // object.
-                        var headerStyle = this.nodeDataGridView.TopLeftHeaderCell.HasStyle ? this.nodeDataGridView.TopLeftHeaderCell.Style : new DataGridViewCellStyle()
-                        {
-                            Alignment = DataGridViewContentAlignment.MiddleCenter,
-                            Font = new Font(Font, FontStyle.Bold)
-                        };
-
-                        this.nodeDataGridView.TopLeftHeaderCell.Value = "Row";
-
-                        this.nodeDataGridView.TopLeftHeaderCell.Style = headerStyle;
+                        var headerStyle = PrepareHeaderStyle(this.nodeDataGridView);
 
                         // The column count must match the length of each row array passed to
                         // Rows.Add, because each element fills one cell. Column 0 holds the
@@ -290,21 +279,33 @@
         }
 
         /// <summary>
-        /// Always rebuilds the four columns, even when the page is empty.
+        /// Labels the grid's corner cell "Row" and returns the bold centred header style. The style
+        /// is created on the first fill and then read back from the corner cell on later fills, so
+        /// every header of the grid shares one style object.
         /// </summary>
-        private void fillIndexDataGridView(int totalCount, IEnumerable<object[]> dataCollection)
-        {
-            this.indexDataGridView.Rows.Clear();
-
-            var headerStyle = this.indexDataGridView.TopLeftHeaderCell.HasStyle ? this.indexDataGridView.TopLeftHeaderCell.Style : new DataGridViewCellStyle()
+        private DataGridViewCellStyle PrepareHeaderStyle(DataGridView dataGridView)
+        {
+            var headerStyle = dataGridView.TopLeftHeaderCell.HasStyle ? dataGridView.TopLeftHeaderCell.Style : new DataGridViewCellStyle()
             {
                 Alignment = DataGridViewContentAlignment.MiddleCenter,
                 Font = new Font(Font, FontStyle.Bold)
             };
 
-            this.indexDataGridView.TopLeftHeaderCell.Value = "Row";
-
-            this.indexDataGridView.TopLeftHeaderCell.Style = headerStyle;
+            dataGridView.TopLeftHeaderCell.Value = "Row";
+
+            dataGridView.TopLeftHeaderCell.Style = headerStyle;
+
+            return headerStyle;
+        }
+
+        /// <summary>
+        /// Always rebuilds the four columns, even when the page is empty.
+        /// </summary>
+        private void fillIndexDataGridView(int totalCount, IEnumerable<object[]> dataCollection)
+        {
+            this.indexDataGridView.Rows.Clear();
+
+            var headerStyle = PrepareHeaderStyle(this.indexDataGridView);
 
             this.indexDataGridView.ColumnCount = 4;
 
